When the module wizard finds that the chosen name is already used in the folder, it only reports the clash and returns to the name page, leaving the user to guess a free name. It also accepts a name that differs from an existing one only in capitals, so "Ventas" and "ventas" can sit side by side. The wizard should treat such names as the same and offer a free numbered name, such as "Ventas (2)". Accepting it should rename the module everywhere and carry on; declining should return to the name page, whose description should state the rule.

The check for a repeated name sits in OnSelectedPageChanged. Once the selected index is above 1, it walks the modules that GetModelsByFolderID returns for the folder and compares each vModel.Name with the trimmed text of the name box. On the first match it shows a message with a single OK button, sets SelectedPageIndex to 1 and leaves the loop. That stops an exact duplicate, but it gives the user nothing to go on with.

The first weakness is the dead end. The message says the name is taken, yet the user cannot see from it which names are free. If the folder holds "Ventas" and "Ventas (2)", someone who types "Ventas" is turned back, and if they then try "Ventas (2)" they are turned back again. The handler already has every name of the folder in its hands at that moment, so it can work out a free one itself.

The second weakness is the comparison. string.Equals with one argument is ordinal and case-sensitive, so with "Ventas" in the folder, "ventas" goes through without a word. For a person reading a list of modules these are the same name. I want both weaknesses solved together, because a suggested name has to be judged by the same rule as a typed one; otherwise the wizard could propose something it would itself consider taken.

I compare with StringComparison.OrdinalIgnoreCase. It covers accented letters as well as plain ones, which matters in Spanish names, and it does not depend on the culture of the machine. Everything that matches today still matches, since two ordinally equal strings are also equal when case is ignored. Lowering both sides with ToLower would come close, but it brings the current culture into a question that should have one answer everywhere.

For the question itself I stay with MessageBox, which this handler already uses, and switch to MessageBoxButtons.YesNo. The caption and the two existing sentences stay, still quoting the existing module's own spelling, and a third line asks whether to use the free name instead. Changing the name silently would be shorter, but the name is the user's choice, so the wizard should ask. A dedicated dialog with an editable field would only duplicate the name page.

The free name is built from what the user typed, not from the spelling of the existing module. With "Ventas" in the folder and "ventas" typed, the present lines accept "ventas"; the new ones quote "Ventas" as the taken name and offer "ventas (2)". Keeping the typed capitals respects the user's intent and changes as little as possible in the box.

Names that already carry a number need care. If the folder holds "Ventas" and "Ventas (2)" and the user types "Ventas (2)", simply appending gives "Ventas (2) (2)", which is free but ugly. So I look for a trailing number in parentheses after a space and, when there is one, count on the part before it. The search starts at 2, finds "Ventas (2)" taken and settles on "Ventas (3)".

A number in parentheses is not always a copy number, though; it may well be a year. If the folder holds "Ventas (2020)" but no "Ventas", cutting the suffix would propose "Ventas (2)", which loses the year. I therefore cut it only when the shorter name is itself used in the folder. In this case the offer becomes "Ventas (2020) (2)". The parse uses NumberStyles.None, so signs and inner spaces do not pass as a number.

The search always ends. Each step tries a different number, and a folder holds a finite list of names, so it needs at most one try more than there are modules. Starting from 2 every time, instead of from the typed number plus one, also fills the lowest gap and avoids arithmetic on a large number someone typed. I read the names once into a list and reuse it for the typed name and for every candidate, so GetModelsByFolderID is called once per check, as now.

The order of events matters when the user accepts. The handler copies the name into NameCreation on the directory, sources, target and params pages before the check runs, so writing a new value into the name box afterwards would leave those pages showing the old one. The four assignments have to run again after the rename. That is why they move into a single method called from both places, with the trimmed text read in one spot, so the label and the check cannot disagree.

Declining behaves as OK does now: SelectedPageIndex goes back to the name page and the base handler still runs afterwards. Closing the question without choosing Yes must count as declining too, so I test for DialogResult.Yes and treat anything else as a refusal. The index 1 now serves both the bound and the return, and the order of the Init calls depends on it, so it gets a name, and the comment on InitControl points to it.

One thing remains to be checked. The name page takes the sources and target pages out of the wizard and puts them back in some situation. If that were tied to the text of the name box changing, setting the text while a later page is selected would disturb the selection. It is probably tied to something else, since a rename has no reason to reorder pages, but it deserves a look. The same goes for any length limit on the box, as the suffix adds at least four characters.

Some things I leave alone. A blank name still passes unless a module with a blank name exists, because rejecting it is a separate decision. The check keeps running on each move to a later page, which is useful if a module with the same name appears in the folder meanwhile. The name page's description gains a short clause saying the name cannot be repeated in the folder, so the rule is known before anyone runs into it.

A test should pin the offered names: "ventas" against "Ventas" gives "ventas (2)", "Ventas (2)" against both earlier names gives "Ventas (3)", and "Ventas (2020)" on its own gives "Ventas (2020) (2)". It should also confirm that after accepting, the name box and NameCreation on the later pages agree and the selected page does not change, and that after declining the typed text is untouched and the index is 1. A name nobody uses, such as "Ventas otro", must pass with no question at all.

@@ -3,10 +3,13 @@
  * page. It adds the overview, name, sources, target and parameters pages in that order. The
  * directory page is only built there, and it is added or removed through ShowDirectory. On each
  * page change, the name typed on the name page is copied, with a label prefix, into the later
- * pages. Moving past the name page with a name already used in the folder shows an error and sends
- * the user back.
+ * pages. Moving past the name page with a name already used in the folder, whatever its
+ * capitalisation, offers a free numbered name. Accepting it renames the module and goes on;
+ * declining it sends the user back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Core.Data;
@@ -30,7 +33,7 @@
 		protected Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartParamsWizardPage mParamsPage;
 		/// <summary>
 		/// Folder the module is created in; its ID selects the existing modules whose names the new
-		/// name must not repeat.
+		/// name must not repeat, not even with other capitals.
 		/// </summary>
 		protected SgFolderModel mFolderModel;
 
@@ -58,6 +61,13 @@
 		/// name "Ventas" every page gets "Nombre del módulo : Ventas".
 		/// </summary>
 		private string mText = "Nombre del módulo : ";
+
+		/// <summary>
+		/// Position of the name page; the name check runs on every page after it and returns to it
+		/// when the user declines the offered name.
+		/// </summary>
+		private const int NamePageIndex = 1;
+
 		public SgClDataMartWizardControl(DxForm aContainerForm, SgFolderModel aFolderModel) : base(aContainerForm) 
 		{
 			mFolderModel = aFolderModel;
@@ -66,7 +76,7 @@
 
 		/// <summary>
 		/// Pages are added in the order of these calls, so the overview comes first and the name
-		/// page second; OnSelectedPageChanged treats index 1 as the name page.
+		/// page second; NamePageIndex has to agree with this order.
 		/// </summary>
 		protected void InitControl()
 		{
@@ -93,7 +103,7 @@
 		{
 			mNamePage = new DataMartWizard.SgClDataMartNameDescriptionWizardPage(this);
 			mNamePage.Title = "Asistente de módulos - Nombre del módulo";
-			mNamePage.Description = "Introduzca el nombre del módulo de información a ser creado";
+			mNamePage.Description = "Introduzca el nombre del módulo de información a ser creado; no puede repetirse en la carpeta";
 			AddPage(mNamePage);
 		}
 
@@ -132,6 +142,57 @@
 			AddPage(mParamsPage);
 		}
 
+		/// <summary>
+		/// Names of the modules that already exist in the folder.
+		/// </summary>
+		private List<string> GetFolderModuleNames()
+		{
+			List<string> vNames = new List<string>();
+			foreach(SgDataMartModel vModel in SgMainModel.MainModel.DataMartModelManager.GetModelsByFolderID(this.mFolderModel.ID))
+			{
+				vNames.Add(vModel.Name);
+			}
+			return vNames;
+		}
+
+		/// <summary>
+		/// Returns the entry of aNames that equals aName without regard to capitals, spelled as it
+		/// is in the folder, or null when the name is free.
+		/// </summary>
+		private string FindUsedName(List<string> aNames, string aName)
+		{
+			foreach(string vName in aNames)
+			{
+				if(string.Equals(vName, aName, StringComparison.OrdinalIgnoreCase)) { return vName; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the first free name of the form "Ventas (2)", "Ventas (3)" and so on.
+		/// </summary>
+		private string GetFreeName(List<string> aNames, string aName)
+		{
+			string vBaseName = aName;
+			int vOpen = aName.LastIndexOf(" (", StringComparison.Ordinal);
+			if(vOpen > 0 && aName.EndsWith(")", StringComparison.Ordinal))
+			{
+				// The suffix counts as a copy number only if the name without it is used too; a
+				// lone "Ventas (2020)" keeps its year.
+				int vSuffix;
+				string vDigits = aName.Substring(vOpen + 2, aName.Length - vOpen - 3);
+				if(int.TryParse(vDigits, NumberStyles.None, CultureInfo.InvariantCulture, out vSuffix)
+					&& FindUsedName(aNames, aName.Substring(0, vOpen)) != null)
+				{
+					vBaseName = aName.Substring(0, vOpen);
+				}
+			}
+
+			int vNumber = 2;
+			while(FindUsedName(aNames, vBaseName + " (" + vNumber + ")") != null) { vNumber++; }
+			return vBaseName + " (" + vNumber + ")";
+		}
+
 		public SgClOverviewWizardPage OverviewWizardPage
 		{
 			get { return mOverviewPage; }
@@ -140,6 +201,13 @@
 		{
 			get { return ( Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartNameDescriptionWizardPage )mNamePage; }
 		}
+		/// <summary>
+		/// Module name as typed on the name page, without the spaces around it.
+		/// </summary>
+		private string ModuleName
+		{
+			get { return mNamePage.NameTextBox.Text.Trim(); }
+		}
 		public Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartDirectoryWizardPage DirectoryWizardPage
 		{
 			get { return ( Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartDirectoryWizardPage )mDirectoryPage; }
@@ -163,6 +231,38 @@
 		public Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartParamsWizardPage DataMartParamsWizardPage
 		{
 			get { return ( Minevan.Rentalin.Client.UI.Controls.DataMartWizard.SgClDataMartParamsWizardPage )mParamsPage; }
+		}
+
+		/// <summary>
+		/// Puts the current module name, with its label prefix, on the pages that show it.
+		/// </summary>
+		private void CopyNameToPages()
+		{
+			string vNameCreation = this.mText + ModuleName;
+			mDirectoryPage.NameCreation = vNameCreation;
+			mSourcesPage.NameCreation = vNameCreation;
+			mTargetPage.NameCreation = vNameCreation;
+			mParamsPage.NameCreation = vNameCreation;
+		}
+
+		/// <summary>
+		/// Offers a free name when the typed one is used in the folder. Returns false only when
+		/// the user declines the offer and has to choose another name.
+		/// </summary>
+		private bool ResolveNameConflict()
+		{
+			List<string> vNames = GetFolderModuleNames();
+			string vUsedName = FindUsedName(vNames, ModuleName);
+			if(vUsedName == null) { return true; }
+
+			string vFreeName = GetFreeName(vNames, ModuleName);
+			DialogResult vResult = MessageBox.Show("No se puede crear el módulo de información con el nombre de " + vUsedName + ".\nYa existe un módulo de información con ese nombre en la carpeta seleccionado.\n¿Desea usar el nombre \"" + vFreeName + "\" en su lugar?","Error al crear el módulo de información",MessageBoxButtons.YesNo);
+			if(vResult != DialogResult.Yes) { return false; }
+
+			// The pages already show the rejected name, so they are filled again.
+			mNamePage.NameTextBox.Text = vFreeName;
+			CopyNameToPages();
+			return true;
 		}
 
 		/// <summary>
@@ -175,30 +275,12 @@
 			// nothing but call the base.
 			if(mNamePage != null && mDirectoryPage != null && mSourcesPage != null && mTargetPage != null && mParamsPage != null)
 			{
-				mDirectoryPage.NameCreation = this.mText + mNamePage.NameTextBox.Text.Trim();
-				mSourcesPage.NameCreation = this.mText + mNamePage.NameTextBox.Text.Trim();
-				mTargetPage.NameCreation = this.mText + mNamePage.NameTextBox.Text.Trim();
-				mParamsPage.NameCreation = this.mText + mNamePage.NameTextBox.Text.Trim();
-				// Only a move to an index above 1 runs the check, so sitting on the overview or
-				// name page never warns.
-				if(this.SelectedPageIndex > 1)
+				CopyNameToPages();
+				// Only a move past the name page runs the check, so sitting on the overview or
+				// name page never asks, and neither does the return to the name page below.
+				if(this.SelectedPageIndex > NamePageIndex && !ResolveNameConflict())
 				{
-					//Se determina si el nombre del módulo es único en la carpeta
-					foreach(SgDataMartModel vModel in SgMainModel.MainModel.DataMartModelManager.GetModelsByFolderID(this.mFolderModel.ID))
-					{
-						// string.Equals is ordinal and case-sensitive, and only the typed text is
-						// trimmed: with an existing "Ventas", typing "Ventas " matches but
-						// "ventas" does not.
-						if(vModel.Name.Equals(mNamePage.NameTextBox.Text.Trim()))
-						{
-							MessageBox.Show("No se puede crear el módulo de información con el nombre de " + vModel.Name + ".\nYa existe un módulo de información con ese nombre en la carpeta seleccionado","Error al crear el módulo de información",MessageBoxButtons.OK);
-							// Returns to the name page; break stops at the first match so only one
-							// message is shown, and a following change to index 1 skips this
-							// check.
-							this.SelectedPageIndex = 1;
-							break;
-						}
-					}
+					this.SelectedPageIndex = NamePageIndex;
 				}
 			}
 			base.OnSelectedPageChanged(aEvent);
